The SLA, OLA and UC compliance grids always return every target, together with the service and entity rows above it. Someone looking for trouble has to scan past all the targets that are being met. Callers of the three grid methods should be able to ask for missed targets only, meaning those whose actual value is below the target value. Services and entities with nothing left under them should then disappear too. A target whose values cannot be compared as numbers should stay in the list. Callers that do not ask for this must get the same rows as today.

The three public methods GetSLAGridRows, GetOlaGridRows and GetUcGridRows take only a session context and hand fixed table and column names to GetTreeGridRows. That private method reads each record, takes Target and Actual out as strings, and then puts the record into a service bucket and an entity bucket. Nothing between reading the two strings and creating the buckets looks at their values. A target that is comfortably met therefore takes up as much room in the result as one that is failing, and a caller has no way to say that it wants only the failing ones.

The need follows from what the rows are for. They carry a target and an actual figure from a compliance view, and the question such a grid answers first is where the actual figure falls short. Both numbers are already in hand at the point where a record is grouped, so this is the cheapest place to answer that question.

I add an optional boolean parameter, missedOnly, to the three public methods and default it to false. DashboardService calls each of them with the session context alone, and those calls keep compiling and keep passing false. The private method takes the same value as a required parameter, so none of the three wrappers can forget to forward it. Showing the choice to users means that DashboardService or another caller has to pass true later, which is a separate step.

The obvious alternative is to let a caller filter the returned list. That is awkward, because the list is flat and mixes three kinds of row. The caller would first have to recognise which rows are targets, drop the met ones, and then walk the parent ids to remove entities and services that have lost all their children. Filtering before the grouping avoids all of this, because a bucket that is never created never produces a header row.

Another alternative is to put the condition into the query itself. ObjectQuery probably supports that, but I would have to check how it compares these two columns and what it does with empty values. A database comparison against an empty value usually drops the row, and that is the opposite of what I want here. Doing the check in C# keeps the rule explicit and leaves the query the same for both modes.

The position of the check matters. I place it after Target, Actual and collapse are assigned and before the first groups.ContainsKey call. If it came right after the service bucket was created, a service whose targets are all met would still have a bucket but no entry in displayNames, and the displayNames[serviceKey] lookup during flattening would throw. With the check in front, a skipped record leaves no trace at all, and the loop simply moves on to the next one.

The comparison has to be numeric, because Target and Actual are strings. With a target of "100" and an actual value of "9.5", an ordinal string comparison says that "9.5" is the larger one, since '9' sorts after '1', and a badly missed target would be hidden. I parse both as decimal, so that 9.5 is below 100 and the row is kept. Decimal also avoids binary rounding when the two figures are very close to each other.

For parsing I use NumberStyles.Float with the invariant culture. That style accepts a decimal point but no thousands separator. This is deliberate: with separators allowed, a text such as "95,5" would be read as 955 and the comparison would be wrong without any sign of it. With Float the same text fails to parse, and the row falls under the rule for values that cannot be compared. I expect GetString to return plain invariant numbers for these fields, but that still has to be checked. If it does not, the filter shows too many rows instead of hiding a failing one.

That rule is the main judgement call. When either value is null, empty or not a number, the helper reports the target as missed, so the row stays. A target without an actual figure has not been shown to be met, and a list meant for finding problems should not drop it quietly. Equality goes the other way: the test is actualValue < targetValue, so a target that is hit exactly counts as met and is left out.

Take one service with two targets, one with target "95" and actual "90", the other with target "95" and actual "97". Today both are added to the entity's bucket and both come back. With missedOnly set to true, 90 is below 95, so the first is grouped as before, while 97 is not below 95, so the second is skipped. If the second target were the only one under its service, neither that service nor its entity would get a bucket, and no row for them would appear. With missedOnly false the condition stops at its first operand, the helper is never called, and both records are grouped exactly as they are now.

Some comments need to follow the code. The remark that all records are read and grouped inside the using block is no longer the whole truth once some of them can be skipped, so I reword it. The summary of GetTreeGridRows gains a sentence about the filter and about headers that vanish with it. Each public method gets a description of the parameter, because that is where a caller will look.

A test should first pin down the default: a call without the argument returns the same rows, in the same order, as a call that passes false. With true, it should cover an actual value below, equal to and above the target, the pair "100" and "9.5", and an empty actual value, which must stay. It should also have one service whose targets are all met and check that neither its header row nor its entity row comes back. Running the cases through one public method covers the filter, and a short check on the other two confirms that they forward the argument.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Web;
 using System.Web.Services;
@@ -534,25 +535,44 @@
 
     /// <summary>
     /// Builds tree-grid rows for target-compliance views; the three public methods differ only in
-    /// the view, the entity table joined to it and the join columns.
+    /// the view, the entity table joined to it and the join columns. Each of them can be limited
+    /// to missed targets.
     /// </summary>
     public class SLAController
     {
-        public static List<string[]> GetSLAGridRows(ISessionContext context)
+        /// <summary>
+        /// Gets the SLA compliance rows, grouped by service and organizational unit.
+        /// </summary>
+        /// <param name="context">Session context the view is queried with.</param>
+        /// <param name="missedOnly">True to leave out targets that are met; false returns all.</param>
+        /// <returns>Flattened tree-grid rows.</returns>
+        public static List<string[]> GetSLAGridRows(ISessionContext context, bool missedOnly = false)
         {
             // For example, SLA rows join OrganizationalUnit#.Name to the view's OrganizationalUnit
             // column, while OLA rows join StandardUserTeam#.Team to the view's Team column.
-            return GetTreeGridRows(context, "SLATargetComplianceView#", "OrganizationalUnit#", "OrganizationalUnit", "Name");
-        }
-
-        public static List<string[]> GetOlaGridRows(ISessionContext context)
-        {
-            return GetTreeGridRows(context, "OLATargetComplianceView#", "StandardUserTeam#", "Team", "Team");
-        }
-
-        public static List<string[]> GetUcGridRows(ISessionContext context)
-        {
-            return GetTreeGridRows(context, "UCTargetComplianceView#", "Vendor#", "Vendor", "Name");
+            return GetTreeGridRows(context, "SLATargetComplianceView#", "OrganizationalUnit#", "OrganizationalUnit", "Name", missedOnly);
+        }
+
+        /// <summary>
+        /// Gets the OLA compliance rows, grouped by service and team.
+        /// </summary>
+        /// <param name="context">Session context the view is queried with.</param>
+        /// <param name="missedOnly">True to leave out targets that are met; false returns all.</param>
+        /// <returns>Flattened tree-grid rows.</returns>
+        public static List<string[]> GetOlaGridRows(ISessionContext context, bool missedOnly = false)
+        {
+            return GetTreeGridRows(context, "OLATargetComplianceView#", "StandardUserTeam#", "Team", "Team", missedOnly);
+        }
+
+        /// <summary>
+        /// Gets the UC compliance rows, grouped by service and vendor.
+        /// </summary>
+        /// <param name="context">Session context the view is queried with.</param>
+        /// <param name="missedOnly">True to leave out targets that are met; false returns all.</param>
+        /// <returns>Flattened tree-grid rows.</returns>
+        public static List<string[]> GetUcGridRows(ISessionContext context, bool missedOnly = false)
+        {
+            return GetTreeGridRows(context, "UCTargetComplianceView#", "Vendor#", "Vendor", "Name", missedOnly);
         }
 
         /// <summary>
@@ -560,9 +580,10 @@
         /// records by service and then by entity, and flattens the groups into rows of six strings:
         /// name, target, actual, id, parent id and collapse flag. Each service yields a header row
         /// with an empty parent. Each entity yields a row whose parent is the service key, followed
-        /// by its target rows, whose parent is the entity key.
-        /// </summary>
-        private static List<string[]> GetTreeGridRows(ISessionContext context, string viewTableRef, string entityTableRef, string viewJoinColumn, string entityJoinColumn)
+        /// by its target rows, whose parent is the entity key. With missedOnly set, targets that
+        /// are met are skipped, and so are services and entities left without any target.
+        /// </summary>
+        private static List<string[]> GetTreeGridRows(ISessionContext context, string viewTableRef, string entityTableRef, string viewJoinColumn, string entityJoinColumn, bool missedOnly)
         {
             DataLayer.ObjectQuery q = new DataLayer.ObjectQuery(context);
             DataLayer.ObjectTable viewTable = q.AddTable(viewTableRef);
@@ -588,8 +609,8 @@
             Dictionary<string, Dictionary<string, List<string[]>>> groups = new Dictionary<string, Dictionary<string, List<string[]>>>();
             Dictionary<string, string> displayNames = new Dictionary<string, string>();
 
-            // All records are read and grouped inside the using block, and the connection is
-            // disposed before any flattening starts.
+            // All records are read, filtered if missedOnly is set, and grouped inside the using
+            // block, and the connection is disposed before any flattening starts.
             using (IConnection connection = new Connection(context))
             {
                 q.Connection = connection;
@@ -606,6 +627,14 @@
                     string Target = rec.of[targetPercentageField].GetString();
                     string Actual = rec.of[actualPercentageField].GetString();
                     string collapse = "false";
+
+                    // The filter runs before any bucket is created, so a service or entity whose
+                    // targets are all met gets no header row either.
+                    if (missedOnly && false == IsMissedTarget(Target, Actual))
+                    {
+                        continue;
+                    }
+
                     // Service and entity buckets are created the first time a key appears, and
                     // later records reuse them.
                     if (false == groups.ContainsKey(service))
@@ -661,6 +690,28 @@
             }
             return rows;
         }
+
+        /// <summary>
+        /// Tells whether the actual value is below the target value. For example "90" misses a
+        /// target of "95", while "95" meets it. If either value is empty or not a number, the
+        /// target has not been shown to be met, so it counts as missed.
+        /// </summary>
+        private static bool IsMissedTarget(string target, string actual)
+        {
+            decimal targetValue;
+            decimal actualValue;
+            if (false == TryParsePercentage(target, out targetValue) || false == TryParsePercentage(actual, out actualValue))
+                return true;
+
+            return actualValue < targetValue;
+        }
+
+        private static bool TryParsePercentage(string text, out decimal value)
+        {
+            // NumberStyles.Float allows no thousands separator, so "95,5" is rejected instead of
+            // being read as 955.
+            return decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        }
     }
 
 }
